The barcode class does simple digit work in a roundabout way. Preparing the input and validating the code both go through conditionals with an empty branch, the check digit handles its last character in a step of its own, and the bar patterns are produced by counting a position down and converting it back to an index. This makes the weighting and the left and right halves hard to check by eye. Simplify these parts so that each reads as what it does. Codes, check digits, validity results, pattern order and exceptions must all stay exactly as they are.

The work this code does is small: bring the input to seven characters, compute a check digit, confirm that every character is a digit, and emit patterns in order. The trouble is that each of these steps is written with more machinery than it needs, so a reader has to simulate the code to see that it is right. I want to take that machinery out without altering a single result.

The constructor is the first case. It copies code into fa, tests for a length under seven, does nothing in that branch, and cuts in the else branch. Then it appends however many zeros are still needed. The comments have to explain why the pad count cannot go negative, which is a sign that the shape is wrong. PadRight followed by Substring says the same thing directly: PadRight leaves a string of seven or more characters alone, and after it Substring always has seven characters to take.

Two inputs show that this holds. For "123" the present lines keep fa as "123" and append four zeros, giving "1230000"; the new line pads to "1230000" and the cut takes all of it. For "12345678" the present lines cut to "1234567" and append nothing, while the new line pads nothing and cuts to "1234567". A null argument still fails with a NullReferenceException, since the first thing done with code is a member access in both forms.

The check digit is the part where a mistake would matter most, because a wrong weight yields a plausible but wrong code. Today the loop consumes pairs, with the factor 3 on the first of each pair, and a separate branch handles an odd trailing character with the same factor. The rule behind it is just that even indexes weigh 3 and odd ones weigh 1. One loop over all characters with a weight chosen from the index states that rule once, and the special case for odd lengths disappears because a trailing character of an odd-length string sits at an even index anyway.

For "1234567" the present loop adds 5, 13 and 21, reaching 39, and the odd-length step adds 7 times 3 for a total of 60. The new loop adds 3, 2, 9, 4, 15, 6 and 21, which is also 60. Both then reduce to 0, so the check digit is "0" and the stored code is "12345670". For "1230000" both reach 14 and return "6". An empty string gives "0" either way, and an even-length one never had a trailing step, so the method agrees for every length even though the constructor always passes seven characters.

I keep the cast to short even though subtracting '0' from a char would compile without it. For characters above 32767 the cast normally wraps to a negative number, and dropping it would alter the remainder and so the check digit for such input. That input is nonsense for a barcode, but this is a simplification and should not quietly give a different answer. The final expression also copes with a negative sum, because the remainder is at worst minus nine and the outer modulo still leaves a single digit. I keep the comment about that outer modulo, since it is the one step that is not obvious.

The validity check has the same empty branch as the constructor, inside a while loop that maintains its own counter over a copy of the reference. A foreach that returns false on the first character rejected by char.IsDigit is equivalent. I do not tighten it to the range '0' to '9', although char.IsDigit also accepts decimal digits from other scripts. That would be a change in what counts as valid, and it deserves its own decision.

The enumerator is the most awkward piece. It starts position at the last index, counts down, and reads the character at the length minus one minus position, so two reversals cancel out and the code is walked from left to right after all. With eight characters, position runs 7, 6, 5, 4 in the first loop, which reads indexes 0 to 3, and then 3 down to 0 in the second, which reads 4 to 7. Counting i up from 0 to 3 and then from 4 to the end gives the same characters in the same order.

For "12345670" the left half therefore still takes 1, 2, 3 and 4 from DigitPatterns at the row held in parity, and the right half takes 5, 6, 7 and 0 from RightPatterns, with CenterGuard between them. I leave the parity local in place because the name says what that first index means, which a bare 1 would not. The summary above the method describes the countdown, so it has to be rewritten along with the loops, as do the comments that speak of positions.

I considered merging the two halves into one loop that emits the center guard when the index reaches 4. That would put two conditionals inside the loop, one for the guard and one to choose the table, and hide the layout of the symbol. Two short loops with the guard between them mirror the order in which the bars are drawn. A helper that converts an index to a digit is also possible, but once the reversal is gone the conversion is one subtraction, so it would hide little.

Input with a letter deserves a look, since nothing rejects it at construction. For "12A4567" the letter counts as 17, the sum is 102 in both forms, and the stored code becomes "12A45678", which the validity loop turns down at index 2 before and after. Enumerating such a code probably fails with an index error when the lookup is reached, and because the lookups stay inside the iterator, that still happens lazily after the first two digit patterns have been handed out.

Tests should pin down the stored code and check digit for a short, an exact and an overlong input, with "123", "1234567" and "12345678" as natural picks. They should also check that a code containing a letter is reported invalid, and that enumerating "1234567" yields the guards and digit patterns in the present order, eleven strings in all. Comparing the whole sequence matters, because an off-by-one at the boundary between the halves would otherwise show up only as a wrong table for one digit.

@@ -40,19 +40,9 @@
 
     internal Ean8Barcode(string code)
     {
-        string fa = code;
-        if (code.Length < 7)
-        {
-        }
-        else
-        {
-            // Characters beyond seven, including any check digit the caller passed in, are dropped
-            // and the check digit is recomputed.
-            fa = code.Substring(0, 7);
-        }
-        // Right-pads with zeros, so "123" becomes "1230000"; after the cut above the pad count is
-        // never negative.
-        fa += new string('0', 7 - fa.Length);
+        // Right-pads with zeros, so "123" becomes "1230000". Characters beyond seven, including any
+        // check digit the caller passed in, are dropped and the check digit is recomputed.
+        string fa = code.PadRight(7, '0').Substring(0, 7);
 
         this.checkDigit = ComputeCheckDigit(fa);
         this.fullCode = fa + this.checkDigit;            
@@ -67,18 +57,12 @@
         {
             return false;
         }
-        string text = this.fullCode;
-        int num = 0;
-        while (num < text.Length)
-        {
-            if (char.IsDigit(text[num]))
-            {
-            }
-            else
+        foreach (char c in this.fullCode)
+        {
+            if (!char.IsDigit(c))
             {
                 return false;
             }
-            num++;
         }
         return true;
     }
@@ -90,26 +74,15 @@
     /// </summary>
     protected static string ComputeCheckDigit(string data)
     {
-        int num = 0;
-        string result = "";
-        int i;
-        // Consumes characters in pairs; with an odd length the last one is left for the step
-        // below.
-        for (i = 0; i < data.Length - 1; i += 2)
-        {
-            num += (int)(((short)data[i] - 48) * 3 + (short)data[i + 1] - 48);
-        }
-        // Seven-character input from the constructor always lands here, so its last character gets
-        // weight 3.
-        if (data.Length % 2 == 1)
-        {
-            num += (int)(((short)data[data.Length - 1] - 48) * 3);
+        int sum = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            int weight = i % 2 == 0 ? 3 : 1;
+            sum += ((short)data[i] - '0') * weight;
         }
         // The outer modulo maps a sum already divisible by ten to 0 rather than 10, keeping the
         // result to one digit.
-        num = (10 - num % 10 ) % 10;
-        result = num.ToString();
-        return result;
+        return ((10 - sum % 10) % 10).ToString();
     }
 
     static Ean8Barcode()
@@ -237,34 +210,27 @@
     }
 
     /// <summary>
-    /// Position counts down from 7 and the character read is at index 7 minus position, so the code
-    /// is walked left to right.
+    /// Walks the code left to right, four digits on each side of the center guard, with the start
+    /// and end guards around them.
     /// </summary>
     public IEnumerator<string> GetEnumerator()
     {
         yield return StartGuard;
 
         int parity = 1;
-        int digit = 0;
-        int position = this.fullCode.Length - 1;
-        // Covers positions 7 to 4, which are indexes 0 to 3; for "12345670" this emits the
-        // patterns for 1, 2, 3 and 4 from DigitPatterns row 1.
-        while (position > this.fullCode.Length - 5)
-        {
-            digit = this.fullCode[this.fullCode.Length - 1 - position] - '0';
-            yield return DigitPatterns[parity, digit];
-            position--;
+        // Covers indexes 0 to 3; for "12345670" this emits the patterns for 1, 2, 3 and 4 from
+        // DigitPatterns row 1.
+        for (int i = 0; i < 4; i++)
+        {
+            yield return DigitPatterns[parity, this.fullCode[i] - '0'];
         }
 
         yield return CenterGuard;
 
-        // Continues from position 3 down to 0, which are indexes 4 to 7, so "5670" is drawn from
-        // RightPatterns.
-        while (position >= 0)
-        {
-            digit = this.fullCode[this.fullCode.Length - 1 - position] - '0';
-            yield return RightPatterns[digit];
-            position--;
+        // Continues with indexes 4 to 7, so "5670" is drawn from RightPatterns.
+        for (int i = 4; i < this.fullCode.Length; i++)
+        {
+            yield return RightPatterns[this.fullCode[i] - '0'];
         }
 
         yield return EndGuard;
